The petting screen gives no account of what it is doing. When a press pays out coins, how many were dropped and how much money was credited leaves no trace. Nor is anything recorded when the easter egg starts or stops, or when the pet gives up and goes back to idle. Broken setup also fails silently or with a bare exception: no player on enable, no current pet, no animal view, a coin prefab without its coin component, or a coin range that yields nothing.

I want an opt-in trace of the petting state changes and always-on warnings or errors for broken setup. Gameplay must stay exactly as it is.

The controller reacts to three things: the pet button being pressed or released, pointer movement while the button is held, and pet mood events. Almost every decision it makes is invisible. A press checks `m_pet.CanGoHappy()` and may start `SpawnManyCoins`. That coroutine rolls an amount, credits `amount * (int)GlobalSettings.Instance.MoneyPerCoin`, saves the player, and then drops coins one by one. Nothing records whether a press paid out, how many coins were rolled or what the balance became. Take a minimum of 3 and a maximum of 6 with `MoneyPerCoin` at 2.9. The roll might give 4, and 8 money is credited silently. Someone checking the economy has to trust the comment about truncation instead of seeing the number.

The setup failures are worse. If `Player.Instance` is null in `OnEnable`, the method skips everything. No handlers are attached and the button simply does nothing, with no hint why. If `Player.Instance.CurrentPet` is null, `WhatUsedToBeAwake` throws a null reference on the first `+=`. If `m_mainMenuController.Animal` is null, nothing complains until the first use of `m_animal`, such as `HandleGoneSad` for an already sad pet or the first press calling `m_animal.PlaySound`. `SpawnCoin` calls `coin.GetComponent<CoinRotate>()` twice, so a prefab without that component fails with an exception that does not say which prefab is wrong. These are wiring mistakes a designer makes in the scene, and the component is created from scene setup and referenced from the main menu state. That makes them exactly the failures a clear message saves time on.

I am splitting the output into two levels. The routine state changes are presses, releases, boredom, easter egg start and stop, and payouts. These go through a small helper that writes only when a new serialized boolean is switched on in the inspector. Its default is false, so nothing changes in normal play and existing scenes load with it off. Broken setup is different. It always deserves attention, so those messages use `Debug.LogWarning` or `Debug.LogError` unconditionally. Every message carries a `[PettingZoo]` prefix and passes `this` as the context object, so clicking the console entry selects the component. `Debug` is in `UnityEngine`, which the file already imports, so no new using is needed.

The main design constraint is that `UpdatePetting` runs every frame while the button is held. Logging there naively would flood the console. The still-frame branch is the clearest case: once `m_timeBeforeBored` is spent, it calls `DisableEasterEgg` and `ReturnToIdleAnimation` on every frame until movement resumes. So I log transitions, not states. For boredom, I log inside the countdown branch at the moment `m_timeBeforeBored` drops to zero or below after the subtraction. That happens once per still spell, because every moving frame resets it to `m_defaultTimeBeforeBored`. The idle return itself starts on the next still frame, and the message says so.

The same principle governs the easter egg. `DisableEasterEgg` is called from the release handler, from the moving branch when the egg window closes, and from every bored still frame. I only log when `m_easterEggParams.animationStarted` is true, and I check it before `ResetStats` clears it. So the stop message appears once, with the time the egg actually played, and not on every idle frame. `EnableEasterEgg` logs the accumulated `timeElapsedSinceHappy`. It is only reached once `shouldEasterEggBePlayed` holds, so that value is at least 2 s.

In the press handler I need the result of `CanGoHappy` for the message. I store it in a local and use the local for the branch, so it is still called exactly once per press. That matters if the pet's implementation has side effects, which I have not checked. The release handler gets a one-line trace before returning to idle.

In `SpawnManyCoins` I hoist `(int)GlobalSettings.Instance.MoneyPerCoin` into a local so the credited total in the log is the same number that was added. The existing comment about truncation stays true, since the cast is unchanged. After `Save` I log the coin count, per-coin value, total credited and resulting balance. Using the earlier example, a roll of 4 at 2.9 produces a trace saying 4 coins at 2 each, 8 credited, followed by the new balance. I also warn when the roll is zero or less. Integer `Random.Range` returns the minimum when both bounds are equal, so a minimum and maximum of 0 gives 0. In that case the player sees no coins and gets no money even though the coroutine ran and an analytics event was sent. The warning shows both bounds so the misconfiguration is obvious. The payout still happens in the same order as before: analytics event, credit, save, then coins.

In `SpawnCoin` I fetch `CoinRotate` once into a local and log an error naming the prefab when it is missing. I deliberately do not return early. That would change behaviour, turning a thrown exception into a silently skipped coin and letting the coroutine carry on. The access right after the error still fails as it does today, just with a readable message before it. Both property assignments go through the same local, and the position, rotation and scale lines in between are untouched.

In `OnEnable` I add an else branch that warns when `Player.Instance` is null. The warning says that the mood and button handlers are not attached. I keep it to that, because a field left over from an earlier enable could still keep `Update` running, so "petting is inactive" would overstate it. After fetching `m_animal` I warn if it is null. When the pet is already sad on enable, the trace notes that the sad look is being applied before `HandleGoneSad` runs. In `WhatUsedToBeAwake` I log an error when `CurrentPet` is null. The following `+=` still throws exactly as before, because this is diagnostics and not a new guard.

I considered a global log switch or conditional compilation symbols instead of an inspector field. Nothing in the code suggests either exists, and a per-component serialized bool matches how the class already exposes tunables like `m_minCoinSpawnWait`. It can be flipped on a single instance in a scene without a rebuild. I place the field and helper just above `WhatUsedToBeAwake`, next to the other state, with a summary explaining that warnings and errors are written regardless of the switch.

A test should pin down several points. With the switch off, a press, movement, release and payout produce no plain log output at all. Setup warnings and errors still appear when `Player.Instance`, the animal or the coin component is missing. With the switch on, holding still after movement produces a single boredom line, not one per frame. The easter egg produces exactly one start and one stop line per cycle, including when the cycle ends by release. A payout with known bounds and `MoneyPerCoin` reports the same total that `Player.Instance.Money` gained. Equal zero bounds should produce the warning and no coins.

Callers are unaffected. The public surface only gains one serialized boolean with a false default. No existing field, handler signature, saved value or analytics event changes, and the class is still referenced by type from scene setup and the menu state exactly as before.

@@ -91,12 +91,33 @@
     private EasterEggParameters m_easterEggParams = new EasterEggParameters();
 
     /// <summary>
+    /// When true, petting state changes (presses, releases, boredom, easter egg and coin payouts)
+    /// are written to the console. Warnings and errors about broken setup are written regardless.
+    /// </summary>
+    public bool m_verboseLogging = false;
+
+    /// <summary>
+    /// Writes a petting trace line tagged with the component name, only when m_verboseLogging is on.
+    /// </summary>
+    private void LogPetting(string message)
+    {
+        if (m_verboseLogging)
+        {
+            Debug.Log("[PettingZoo] " + message, this);
+        }
+    }
+
+    /// <summary>
     /// Fetches the player's current pet and attaches the mood and button handlers. It must run
     /// before anything reads m_pet, and OnDisable detaches the same four handlers.
     /// </summary>
     private void WhatUsedToBeAwake()
     {
         m_pet = Player.Instance.CurrentPet;
+        if (m_pet == null)
+        {
+            Debug.LogError("[PettingZoo] Player.Instance.CurrentPet is null; mood and button handlers cannot be attached.", this);
+        }
         m_pet.GoneSad += HandleGoneSad;
         m_pet.GoneHappy += HandleGoneHappy;
         m_petButton.Pressed += HandlePetButtonPressed;
@@ -106,6 +127,7 @@
     private void HandlePetButtonReleased(object sender)
     {
         m_isPetting = false;
+        LogPetting("Pet button released; returning to idle.");
         m_animationController.ReturnToIdleAnimation();
         DisableEasterEgg();
     }
@@ -117,7 +139,9 @@
     private void HandlePetButtonPressed(object sender)
     {
         m_isPetting = true;
-        if (m_pet.CanGoHappy())
+        bool canGoHappy = m_pet.CanGoHappy();
+        LogPetting("Pet button pressed; CanGoHappy is " + canGoHappy + (canGoHappy ? ", starting a coin payout." : ", no coins for this press."));
+        if (canGoHappy)
         {
             StartCoroutine(SpawnManyCoins());
         }
@@ -136,11 +160,20 @@
         {
             WhatUsedToBeAwake();
             m_animal = m_mainMenuController.Animal;
+            if (m_animal == null)
+            {
+                Debug.LogWarning("[PettingZoo] m_mainMenuController.Animal is null on enable; petting animations and sounds will fail.", this);
+            }
             // Brings the view in line with a pet that is already sad when the screen opens.
             if (m_pet.IsSad())
             {
+                LogPetting("Pet is already sad on enable; showing the sad look.");
                 HandleGoneSad();
             }
+        }
+        else
+        {
+            Debug.LogWarning("[PettingZoo] Player.Instance is null on enable; mood and button handlers are not attached.", this);
         }
     }
 
@@ -199,6 +232,10 @@
         if (m_timeBeforeBored > 0f)
         {
             m_timeBeforeBored -= Time.deltaTime;
+            if (m_timeBeforeBored <= 0f)
+            {
+                LogPetting("Pointer still for the " + m_defaultTimeBeforeBored + " s grace time; pet returns to idle from the next still frame.");
+            }
         } else {
             DisableEasterEgg();
             m_animationController.ReturnToIdleAnimation();
@@ -210,12 +247,18 @@
     /// </summary>
     private void EnableEasterEgg()
     {
+        LogPetting("Easter egg started after " + m_easterEggParams.timeElapsedSinceHappy + " s of active petting.");
         SocialManager.Instance.MarkAchievementComplete(SocialManager.EAchievementType.Oh_Joy);
         m_animal.SetFarting(true);
     }
 
     private void DisableEasterEgg()
     {
+        // Logged only when the egg was actually running, since bored still frames call this every frame.
+        if (m_easterEggParams.animationStarted)
+        {
+            LogPetting("Easter egg stopped after playing for " + m_easterEggParams.timeElapsed + " s.");
+        }
         m_animal.SetFarting(false);
         m_easterEggParams.ResetStats();
     }
@@ -229,10 +272,16 @@
         // Integer Random.Range excludes its upper bound: with minimum 3 and maximum 6, amount is
         // 3, 4 or 5.
         int amount = UnityEngine.Random.Range(GlobalSettings.Instance.MinimumCoinsDrop, GlobalSettings.Instance.MaximumCoinsDrop);
+        if (amount <= 0)
+        {
+            Debug.LogWarning("[PettingZoo] Coin drop range " + GlobalSettings.Instance.MinimumCoinsDrop + " to " + GlobalSettings.Instance.MaximumCoinsDrop + " gave " + amount + " coins; this press pays nothing.", this);
+        }
         ResourceEventsManager.NotifyResourceEvent(new AnalyticsEvent.RewardSource(amount, "soft", "pettingAnimal"));
         // MoneyPerCoin is truncated to int first, so 2.9 counts as 2; four coins at 2 give 8.
-        Player.Instance.Money += amount * (int)GlobalSettings.Instance.MoneyPerCoin;
+        int moneyPerCoin = (int)GlobalSettings.Instance.MoneyPerCoin;
+        Player.Instance.Money += amount * moneyPerCoin;
         Player.Instance.Save();
+        LogPetting("Petting reward: " + amount + " coins at " + moneyPerCoin + " each, " + (amount * moneyPerCoin) + " money credited, balance now " + Player.Instance.Money + ".");
         int i = 0;
         while (i < amount) {
             SpawnCoin();
@@ -249,12 +298,17 @@
     private void SpawnCoin()
     {
         GameObject coin = (GameObject)Instantiate(m_coinPrefab);
-        coin.GetComponent<CoinRotate>().AutoCollect = true;
+        CoinRotate coinRotate = coin.GetComponent<CoinRotate>();
+        if (coinRotate == null)
+        {
+            Debug.LogError("[PettingZoo] Coin prefab " + m_coinPrefab.name + " has no CoinRotate component.", this);
+        }
+        coinRotate.AutoCollect = true;
         coin.transform.position = m_coinPos.transform.position;
         Quaternion rotation = Quaternion.Euler(90f, 0f, 0f);
         coin.transform.localRotation = rotation;
         coin.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        coin.GetComponent<CoinRotate>().MoneyPerCoin = 2;
+        coinRotate.MoneyPerCoin = 2;
     }
 
     /// <summary>
